Downloading a parameter set from a starter reads one parameter per request frame, so a set of a few dozen parameters costs a few dozen round trips, each with its own turnaround and retry budget. The protocol already allows one read to return several consecutive registers, and the parameters sit in consecutive registers. Downloads should read the parameters in blocks. The per-parameter progress events, the final event carrying the set, and where an error is reported must stay as they are today, even when the starter refuses one parameter in a block. Uploads stay one write per parameter.

Today ReadParameters walks the list from GetParameterRecordList and, for each index i, builds a function 3 request for register MODBUS_PARAMETER_REGISTER + i with a count of 1. It sends it through SendWithRetries with a 7-byte reply buffer, converts six-wire FLC values by SIX_WIRE_FLC_FACTOR and raises one ParamDownloadEventArgs. The loop stops on cancellation (paramDownloadActive) or on the first failed read, which raises an event with DownloadError and the parameter's name. The header comment says so in as many words: "set transfers read or write one parameter per frame".

The cost is the frame count. A function 3 request can ask for n registers and the reply carries all n values, 5 + 2n bytes. Connect and live data already use this: ConnectToStarter reads registers 2 to 8 in one frame and picks values out with RegisterValue. Parameter i lives at register 100 + i, so any run of parameters is a run of consecutive registers. For a 40-parameter set, the present code sends 40 requests. With blocks of 16 it sends three, covering 16, 16 and 8 parameters.

Uploads cannot get the same treatment. The only write in this protocol is function 6, a single register, and the stand-in device answers other functions with exception 1. Adding a multi-register write would change the protocol, so WriteParameters stays as it is. The header comment has to say that downloads now read in blocks while uploads still write one parameter per frame.

The awkward part is the error case. The device answers a read of a parameter it lacks with an exception reply, code 7. If one parameter in a block is missing, the whole block comes back as an exception and no values arrive. Today the download reports every parameter up to the missing one and then a DownloadError on the missing one's name. I want that to stay exactly the same, because the error event names the parameter and a user acting on it needs the right one.

So when a block read fails with an exception reply, the block is read again one parameter per frame, as today. The parameters before the refused one are reported, and the error lands on the refused one. When a block read fails with no reply at all, there is no point splitting it. Each single read would also burn the full retry budget against a silent starter. In that case I report DownloadError on the first parameter of the block and stop. Every earlier block has already been reported, so that first parameter is the first one not received, which is where today's code would also have failed.

Telling the two failures apart needs the exception test that SendWithRetries already does inline: rxBuf[0] equal to the address and rxBuf[1] equal to the function with 0x80 set. I am moving that test into a small IsExceptionReply helper and using it both in SendWithRetries and after a failed block read. It is reliable after the loop because SendWithRetries clears rxBuf[1] before every attempt. If every attempt timed out, rxBuf[1] is 0, which can never equal 3 | 0x80. And since SendWithRetries breaks out on an exception, a refused block costs one frame, not MAX_MESSAGE_RETRIES frames.

For the frame itself I want a method that reads count parameters from index first into an int array and reports whether a failure was a refusal. It allocates its own tx and rx buffers with stackalloc, sized 8 and 5 + 2 × count. Allocating per call in a separate method rather than inside ReadParameters' loop keeps the stack from growing with each iteration. A 5-byte exception reply always fits, since the smallest buffer is 7 bytes. The values come out through RegisterValue with the block's first register as firstRegister, the same way ConnectToStarter does it.

The reporting moves into two helpers so the block path and the fallback path raise identical events. The value helper applies the six-wire conversion exactly as today: it stores the setting, multiplies by SIX_WIRE_FLC_FACTOR and rounds when the record is in sixWireFlcParameters, then sets ParameterValue. It also sets Percent as (index + 1) × 100 / Count and marks DownloadComplete with ParamSet on the last index. The error helper sets only ParameterName and DownloadError, which is all the present failure event carries. Because percent is still computed per parameter index, a 40-parameter download still reports 2, 5, 7 and so on through 100. The only difference is that the events of one block arrive together after its frame.

Cancellation is still checked before every event, not just before every frame. If paramDownloadActive drops while a block's events are being raised, the remaining values of that block are not reported, and the outer loop ends. That matches today's behaviour, where nothing after the cancel point is raised. The fallback loop checks it before each single read too.

The block size is a new static, MODBUS_MAX_READ_BLOCK, set to 16. That keeps replies at 37 bytes, well inside Modbus RTU's limit of 125 registers per read. It also keeps a reply short enough that it probably fits the existing read timeout in SendReceive at the usual baud rates. That timeout still has to be checked against a 37-byte reply at the slowest supported rate. I declare it as a public static int alongside the other register constants, matching their style. The last block is whatever remains, so a set whose size is not a multiple of 16 ends with a shorter frame. A remainder of one gives the same 7-byte exchange as today.

Two examples with 40 parameters. When all are readable, the present code sends 40 frames and raises 40 events, the last with DownloadComplete. The new code sends three frames, at registers 100 (count 16), 116 (count 16) and 132 (count 8), and raises the same 40 events. When the starter lacks parameter 20, the present code sends 21 frames, raises 20 good events, then an error naming parameter 20. The new code reads block 0–15 in one frame and gets an exception on block 16–31. It then reads 16, 17, 18 and 19 singly and gets an exception on 20: seven frames in total. The events are the same 20 good ones and the same error on parameter 20.

If the fallback's single reads all succeed, which can happen if the exception was transient, the download simply continues with the next block. The refusal check applies only when a block has more than one parameter. A refused single read goes straight to the error report, as it does now.

A test against the stand-in device should pin down several things. A full download raises one event per parameter with the same percents and final ParamSet as before, in fewer frames. A starter lacking one parameter produces the error on exactly that parameter, with every earlier one reported. A silent starter produces a single DownloadError on the first parameter. Six-wire FLC values come back multiplied by the square-root factor in both the block and fallback paths. Cancelling mid-download raises no event after the cancel.

@@ -24,7 +24,9 @@
 //          current (line = phase x sqrt 3).
 //
 // Live data reads registers 2-5 and a connect 2-8; the net search reads 6-7 once at each address
-// from 1 to MODBUS_MAX_SEARCH_ADDRESS; set transfers read or write one parameter per frame.
+// from 1 to MODBUS_MAX_SEARCH_ADDRESS. A set download reads up to MODBUS_MAX_READ_BLOCK parameters
+// per frame, falling back to one per frame for a block the starter refuses; an upload writes one
+// parameter per frame, since function 6 is the only write.
 using System;
 using System.Collections.Generic;
 using WMDatabase;
@@ -169,46 +171,88 @@
     }
 
     /// <summary>
-    /// Fills paramSet with the starter's values one parameter per frame. The last event carries the
-    /// set; a failed read reports DownloadError and ends the download.
-    /// </summary>
-    private unsafe void ReadParameters(ParameterSet paramSet, int address)
-    {
-      byte* txBuf = stackalloc byte[8];
-      byte* rxBuf = stackalloc byte[7];
+    /// Fills paramSet with the starter's values, reading up to MODBUS_MAX_READ_BLOCK parameters per
+    /// frame and raising one event per parameter. The last event carries the set; a failed read
+    /// reports DownloadError on the first parameter not received and ends the download.
+    /// </summary>
+    private void ReadParameters(ParameterSet paramSet, int address)
+    {
       List<ParameterRecord> parameters = GetParameterRecordList(paramSet, address);
+      int[] values = new int[MODBUS_MAX_READ_BLOCK];
+      int next = 0;
       bool ok = true;
 
-      for (int i = 0; i < parameters.Count && paramDownloadActive && ok; i++)
-      {
-        ParamDownloadEventArgs args = new ParamDownloadEventArgs(address);
-        args.ParameterName = parameters[i].Name;
-        BuildRequestMessage(txBuf, address, MODBUS_PARAMETER_REGISTER + i, 1);
-
-        if (SendWithRetries(txBuf, rxBuf, 7, MAX_MESSAGE_RETRIES))
-        {
-          parameters[i].Setting = RegisterValue(rxBuf, MODBUS_PARAMETER_REGISTER + i, MODBUS_PARAMETER_REGISTER + i);
-          if (sixWireFlcParameters != null && sixWireFlcParameters.Contains(parameters[i]))
+      while (next < parameters.Count && paramDownloadActive && ok)
+      {
+        int count = Math.Min(MODBUS_MAX_READ_BLOCK, parameters.Count - next);
+        bool refused;
+
+        if (ReadParameterRegisters(address, next, count, values, out refused))
+        {
+          for (int j = 0; j < count && paramDownloadActive; j++)
           {
-            parameters[i].Setting = (int)Math.Round(parameters[i].Setting * SIX_WIRE_FLC_FACTOR);
+            ReportParameterValue(paramSet, parameters, next + j, values[j], address);
           }
-          args.ParameterValue = parameters[i].Setting;
-          args.Percent = (i + 1) * 100 / parameters.Count;
-
-          if (i == parameters.Count - 1)
+          next += count;
+        }
+        else if (refused && count > 1)
+        {
+          // The starter refuses one of the block's parameters: read them one per frame so that those
+          // before it still arrive and the error falls on the one it refuses.
+          for (int j = 0; j < count && paramDownloadActive && ok; j++)
           {
-            args.DownloadComplete = true;
-            args.ParamSet = paramSet;
+            if (ReadParameterRegisters(address, next, 1, values, out refused))
+            {
+              ReportParameterValue(paramSet, parameters, next, values[0], address);
+              next++;
+            }
+            else
+            {
+              ReportParameterError(parameters, next, address);
+              ok = false;
+            }
           }
         }
         else
         {
-          args.DownloadError = true;
+          // No answer at all: splitting the block would only wait out more timeouts.
+          ReportParameterError(parameters, next, address);
           ok = false;
         }
-
-        raise_ParameterDownloadEvent(this, args);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Stores a value read for parameter index, converting a six-wire FLC value to line current,
+    /// and raises its download event.
+    /// </summary>
+    private void ReportParameterValue(ParameterSet paramSet, List<ParameterRecord> parameters, int index, int value, int address)
+    {
+      ParamDownloadEventArgs args = new ParamDownloadEventArgs(address);
+      args.ParameterName = parameters[index].Name;
+      parameters[index].Setting = value;
+      if (sixWireFlcParameters != null && sixWireFlcParameters.Contains(parameters[index]))
+      {
+        parameters[index].Setting = (int)Math.Round(parameters[index].Setting * SIX_WIRE_FLC_FACTOR);
+      }
+      args.ParameterValue = parameters[index].Setting;
+      args.Percent = (index + 1) * 100 / parameters.Count;
+
+      if (index == parameters.Count - 1)
+      {
+        args.DownloadComplete = true;
+        args.ParamSet = paramSet;
+      }
+
+      raise_ParameterDownloadEvent(this, args);
+    }
+
+    private void ReportParameterError(List<ParameterRecord> parameters, int index, int address)
+    {
+      ParamDownloadEventArgs args = new ParamDownloadEventArgs(address);
+      args.ParameterName = parameters[index].Name;
+      args.DownloadError = true;
+      raise_ParameterDownloadEvent(this, args);
     }
 
     /// <summary>
@@ -355,9 +399,43 @@
         rxBuf[1] = 0;
         result = SendReceive(txBuf, 8, rxBuf, rxLen);
 
-        if (!result && rxBuf[0] == txBuf[0] && rxBuf[1] == (txBuf[1] | 0x80))
-        {
-          break;
+        if (!result && IsExceptionReply(txBuf, rxBuf))
+        {
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Whether rxBuf holds the starter's exception reply to the request in txBuf.
+    /// </summary>
+    private unsafe bool IsExceptionReply(byte* txBuf, byte* rxBuf)
+    {
+      return rxBuf[0] == txBuf[0] && rxBuf[1] == (txBuf[1] | 0x80);
+    }
+
+    /// <summary>
+    /// Reads count parameters from index first on in one function 3 frame into values. refused tells
+    /// whether a failed read got an exception reply rather than no reply at all.
+    /// </summary>
+    private unsafe bool ReadParameterRegisters(int address, int first, int count, int[] values, out bool refused)
+    {
+      byte* txBuf = stackalloc byte[8];
+      byte* rxBuf = stackalloc byte[5 + 2 * count];
+      int firstRegister = MODBUS_PARAMETER_REGISTER + first;
+
+      BuildRequestMessage(txBuf, address, firstRegister, count);
+
+      bool result = SendWithRetries(txBuf, rxBuf, 5 + 2 * count, MAX_MESSAGE_RETRIES);
+      refused = !result && IsExceptionReply(txBuf, rxBuf);
+
+      if (result)
+      {
+        for (int j = 0; j < count; j++)
+        {
+          values[j] = RegisterValue(rxBuf, firstRegister, firstRegister + j);
         }
       }
 
@@ -391,6 +469,11 @@
     public static int MODBUS_PARAMETER_REGISTER = 100;
 
     public static int MODBUS_MAX_SEARCH_ADDRESS = 8;
+
+    /// <summary>
+    /// Most parameters a set download reads in one frame; the reply is 5 + 2 x this many bytes.
+    /// </summary>
+    public static int MODBUS_MAX_READ_BLOCK = 16;
 
     private static double SIX_WIRE_FLC_FACTOR = Math.Sqrt(3);
   }
